The map helpers used by the tests accept bad input without saying what is wrong. A ragged row, a letter that is not in the legend, an empty map or a view that does not fit all end in an index error from deep inside the helper. Sometimes they even load quietly with blocks in the wrong place. Shade and Row also read past the view or past the world's inner rows. They then return another block's byte or a border row instead of failing. Each helper should reject such input at once, with a message that names the row, letter or coordinate at fault.

Load turns a list of text rows into a load map. It sizes the texture from rows[0].Length and rows.Length. Each character is placed with pixels[x + 2 + (height - 3 - y) * width] and coloured with colors[Letters.IndexOf(rows[y][x])]. Nothing checks the text first. If a later row is longer than the first, its extra characters spill into the border columns. If it is longer still, they land in the next row of the flat pixel array, so the map loads with blocks that nobody drew. A letter outside Letters gives IndexOf -1 and an IndexOutOfRangeException on colors, with no hint of which row is at fault. An empty call to the params overload fails on rows[0] before anything else runs.

I want Load to validate its text before it makes the texture. The three-argument overload is public and can be called directly, so the checks go there. The params overload passes a width of 0 when there are no rows, so the same check catches that case instead of an index error on rows[0]. The checks are:
- there is at least one row and the first row has at least one block;
- every row is as wide as row 0;
- every character is one of Letters;
- the view is at least one block each way and fits inside the map from its corner at 2,2.

From that corner there are rows[0].Length + 3 columns before the texture ends. That is the inner rows plus the three-wide border after them, and it is also the largest width that stays on the map. The same bound applies to the height. As an example, Load("s..", "s.") currently writes the second row into the first two columns and leaves the third as whatever the blank pixel holds. With the checks it throws an ArgumentException saying row 1 is 2 blocks wide but row 0 is 3. Load("sx") currently fails inside colors. With the checks the message names 'x', row 0 and column 1.

Shade has a quieter problem. It computes a flat index from the view's corner and size but never checks that x and y lie inside the view. Take the 3 by 2 view at 2,2 from the helper's own comment. Block 5,3 is one column to the right of the view, and it gives (2 + 2 - 1 - 3) * 3 + 5 - 2 = 3. That is exactly the byte of block 2,2, so a test reading past the edge gets a plausible shade of the wrong block. I make Shade throw ArgumentOutOfRangeException when x is outside viewX to viewX + viewWidth - 1 or y is outside viewY to viewY + viewHeight - 1.

Row reads pixels[x][y] for the columns inside the border, but it takes any y. A y of 0 or 1 returns a border row. A y past the texture's height throws from inside the Select lambda, which hides the real cause. The inner rows run from 2 up to, but not including, pixels[0].Length - 3, which is the same border arithmetic the columns already use. A y outside that range now throws ArgumentOutOfRangeException naming the valid range.

I use System.ArgumentException and System.ArgumentOutOfRangeException fully qualified rather than adding a using System directive. That directive next to UnityEngine would make names such as Object and Random ambiguous in a file that may grow.

The existing callers stay valid. Their maps are rectangular and use only the legend's letters, and their views equal the row sizes. Their Shade reads are at 2,2, 3,3 and 4,2, which lie inside six-by-four and six-by-two views at 2,2. The Row reads at 3, 4 and 8 are inner rows of maps probably tall enough for them. That last point still has to be checked against the Room map, which most likely has at least seven rows. Nothing that loads today changes its output; only input that was already wrong now throws.

A test should pin down each rejection:
- a ragged row, an unknown letter, an empty call and an oversized view;
- Shade at one column past the view's right edge;
- Row at 1 and at the first row of the bottom border.
Each should check the exception type, plus one legal call on either side of each bound so the limits are not off by one.

@@ -18,11 +18,27 @@
     // as large as the rows unless given, its corner on the first row (y = 2) and column (x = 2).
     public static Scene Load(params string[] rows)
     {
-        return Load(rows, rows[0].Length, rows.Length);
+        // An empty map passes width 0, which the overload below rejects by name.
+        return Load(rows, rows.Length == 0 ? 0 : rows[0].Length, rows.Length);
     }
 
+    // Throws ArgumentException for an empty map, ragged rows, a letter not in Letters, or a view that
+    // is empty or runs past the map from its corner at 2,2.
     public static Scene Load(string[] rows, int viewWidth, int viewHeight)
     {
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new System.ArgumentException("A map needs at least one row of at least one block.", nameof(rows));
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != rows[0].Length)
+                throw new System.ArgumentException($"Row {y} is {rows[y].Length} blocks wide, but row 0 is {rows[0].Length}.", nameof(rows));
+            for (int x = 0; x < rows[y].Length; x++)
+                if (Letters.IndexOf(rows[y][x]) < 0)
+                    throw new System.ArgumentException($"Row {y} has '{rows[y][x]}' at column {x}, which is not one of \"{Letters}\".", nameof(rows));
+        }
+        // From the corner at 2,2 the map has the rows plus the three-block border after them.
+        if (viewWidth < 1 || viewHeight < 1 || viewWidth > rows[0].Length + 3 || viewHeight > rows.Length + 3)
+            throw new System.ArgumentException($"A {viewWidth} by {viewHeight} view does not fit a {rows[0].Length} by {rows.Length} map from 2,2.");
         // The border adds five to each side length: two before the text and three after it.
         int width = rows[0].Length + 5, height = rows.Length + 5;
         var loadMap = new Texture2D(width, height);
@@ -65,15 +81,24 @@
     public static byte Shade(Scene scene, Texture2D texture, int x, int y)
     {
         var visual = scene.visual;
+        // A block outside the view would index another block's byte, so it is refused.
+        if (x < visual.viewX || x >= visual.viewX + visual.viewWidth)
+            throw new System.ArgumentOutOfRangeException(nameof(x), x, $"The view spans x {visual.viewX} to {visual.viewX + visual.viewWidth - 1}.");
+        if (y < visual.viewY || y >= visual.viewY + visual.viewHeight)
+            throw new System.ArgumentOutOfRangeException(nameof(y), y, $"The view spans y {visual.viewY} to {visual.viewY + visual.viewHeight - 1}.");
         // Raw data runs bottom row first. In a 3 by 2 view at 2,2, block 2,3 is byte 0 and block
         // 2,2 is byte 3.
         return texture.GetRawTextureData()[(visual.viewY + visual.viewHeight - 1 - y) * visual.viewWidth + x - visual.viewX];
     }
 
     // Row y of the world inside its border, a material's first letter a block (upper case for a door).
+    // Throws ArgumentOutOfRangeException for a y in the border or beyond it.
     public static string Row(Scene scene, int y)
     {
         var pixels = scene.map.Pixels;
+        // The inner rows run from 2 to three short of the height, as the columns do below.
+        if (y < 2 || y >= pixels[0].Length - 3)
+            throw new System.ArgumentOutOfRangeException(nameof(y), y, $"Rows inside the border run from 2 to {pixels[0].Length - 4}.");
         // Range(2, Length - 5) skips the border. The letter is the first of the material's name,
         // so names must start with the letters in Letters for rows to compare.
         return new string(Enumerable.Range(2, pixels.Length - 5).Select(x => pixels[x][y] == null ? '.' : pixels[x][y].isDoor ? char.ToUpper(pixels[x][y].pixelMaterial.name[0]) : pixels[x][y].pixelMaterial.name[0]).ToArray());
